The control has an IsReadOnly property, but setting it changes nothing. The grid stays fully editable whether IsReadOnly is true or false, because the change callback reads the new value and then ignores it. A host that marks the attribute list read-only should get a grid whose values cannot be changed. Unlike IsEnabled, rows should still be scrollable and selectable. Switching the flag back to false should make the grid editable again. If a cell is being edited when the flag turns on, that edit should be finished rather than left open.

Today the control registers two attached dependency properties on itself. IsEnabledProperty has a change callback that copies the new value onto gridControl and labelTop. IsReadonlyProperty has IsReadOnlyChanged as its callback, but that method only casts the sender and unboxes e.NewValue into a local called isReadOnly, which is never used. The wrapper property IsReadOnly, its documentation and the file header all suggest a read-only mode exists. In practice the flag is stored and can be read back, and it has no visible effect at all.

Here is a concrete case. A host sets IsReadOnly = true. The stored value goes from false to true, so WPF calls IsReadOnlyChanged with e.NewValue true. The method computes isReadOnly = true, returns, and the user can still type into every cell of gridControl. Setting it back to false runs the callback again with the same lack of effect. After the change, the first call closes any open cell editor and turns editing off in the grid's view. The second call turns editing back on.

I could reuse the IsEnabled approach and set gridControl.IsEnabled from the read-only flag. That would make read-only and disabled look and behave the same. Disabling a grid greys it out and blocks scrolling, selection and copying. A read-only attribute list should still be readable and navigable. The DevExpress grid already has the right switch for that: the view's AllowEditing property on DataViewBase. It blocks cell editors and leaves navigation and selection alone. The file already imports DevExpress.Xpf.Grid, so using the view type needs no new import.

I put the logic in a small private instance method that takes the flag. The static callback then stays as short as the IsEnabled one: cast, unbox, delegate. The method reads gridControl.View into a DataViewBase local. The View property is probably typed as a view base class derived from DataViewBase, so the assignment is an implicit upcast. If there is no view, the method returns, because with no view there are no cells to edit. When switching to read-only, it first calls CloseEditor on the view. Otherwise an editor the user opened just before would stay active and could still accept input after editing is switched off. CloseEditor commits the value that was typed, which is a fair outcome: the edit was made while editing was allowed. Last, it sets AllowEditing to the negation of the flag.

Ordering in the constructor matters less than it does for IsEnabled, but it is worth stating. IsReadonlyProperty's metadata gives no default, so the bool default false applies. SetValue(IsReadonlyProperty, false) in the constructor is therefore not a change, and IsReadOnlyChanged does not fire. The view keeps whatever AllowEditing the markup gave it. I want to keep that. Forcing AllowEditing true at construction would silently override a grid the markup already declared non-editable. To make the default visible instead of implicit, I give the metadata an explicit false. That is the same value WPF already uses for bool, so nothing about construction changes. I also add a short comment in the constructor explaining why this second SetValue fires nothing. This matters because the comment just above explains the opposite situation for IsEnabled.

One edge case follows from that choice. If the markup sets AllowEditing false on the view and a host later toggles IsReadOnly true and then false, the view becomes editable. The flag now owns the view's editing state once it has been changed. I think that is the right rule for a property whose whole purpose is to control editability, and the documentation on IsReadOnly says so. Another edge case: the view might be replaced after IsReadOnly has been set. The new view would not pick up the flag until IsReadOnly changes again. Nothing in this class replaces the view, and it is probably declared once in the markup, so I leave that alone rather than hook into view changes.

Read-only and enabled combine in the obvious way. If IsEnabled is false, the grid is disabled and nothing can be edited, whatever AllowEditing says. If IsEnabled is true and IsReadOnly is true, the grid is navigable but not editable. The label is not affected by read-only. It has no editable content, and greying it out would wrongly signal that the control is disabled.

The file header currently says only that the read-only flag "is stored the same way". That stays true but is incomplete, so I extend it to say what the flag now does. I also rewrite the summary on IsReadOnly to describe the effect on the grid, and add remarks noting that scrolling and selection stay available. The public names IsReadOnly, IsReadonlyProperty and the registered name "IsReadOnly" stay as they are, because XAML bindings elsewhere may depend on them.

A test should construct the control inside an STA context and check that the view's AllowEditing is still whatever the markup set. It should then set IsReadOnly to true and assert that AllowEditing is false and gridControl.IsEnabled is still true. Setting IsReadOnly back to false should give AllowEditing true. A further case should open an editor on a cell, set IsReadOnly to true, and confirm the editor is closed and its value committed to the row.

@@ -2,7 +2,10 @@
  * Keeps a grid and its top label in step with the control's own enabled flag. The IsEnabled
  * wrapper reads and writes a dependency property, and WPF calls IsEnabledChanged whenever the
  * stored value changes; that callback copies the new value onto gridControl and labelTop. A
- * read-only flag is stored the same way through IsReadOnly.
+ * read-only flag is stored the same way through IsReadOnly; IsReadOnlyChanged closes any open
+ * cell editor and turns editing off in the grid's view while the flag is set, so rows can still
+ * be scrolled, selected and copied but no value can be changed. Clearing the flag allows editing
+ * again.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -26,7 +29,7 @@
                 "IsReadOnly",
                 typeof(bool),
                 typeof(CustomFileAttributeControl),
-                new PropertyMetadata(IsReadOnlyChanged));
+                new PropertyMetadata(false, IsReadOnlyChanged));
 
         /// <summary>
         /// Initializes a new instance of the CustomFileAttributeControl class.
@@ -41,6 +44,9 @@
             // true is therefore a change and pushes the enabled state to the grid and label right
             // away.
             SetValue(IsEnabledProperty, true);
+            // The read-only flag defaults to false, so storing false is no change and
+            // IsReadOnlyChanged does not fire; the grid's view keeps the editing state its markup
+            // gave it until the flag is changed.
             SetValue(IsReadonlyProperty, false);
         }
         
@@ -61,8 +67,12 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this control is readonly.
+        /// Gets or sets a value indicating whether this control is readonly. While set, the
+        /// grid's cells cannot be edited; clearing it allows editing again.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsEnabled"/>, this leaves the grid usable for scrolling and selection.
+        /// </remarks>
         public bool IsReadOnly
         {
             get
@@ -90,6 +100,30 @@
         {
             var fileAttributeControl = (CustomFileAttributeControl)d;
             bool isReadOnly = (bool)e.NewValue;
+
+            fileAttributeControl.ApplyReadOnly(isReadOnly);
+        }
+
+        /// <summary>
+        /// Allows or blocks cell editing in the grid's view according to the read-only flag.
+        /// </summary>
+        /// <param name="isReadOnly">True to block editing; false to allow it again.</param>
+        private void ApplyReadOnly(bool isReadOnly)
+        {
+            // Without a view there are no cells that could be edited.
+            DataViewBase view = gridControl.View;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (isReadOnly)
+            {
+                // An editor opened before the switch would otherwise stay active and accept input.
+                view.CloseEditor();
+            }
+
+            view.AllowEditing = !isReadOnly;
         }
     }
 }
